Rows in the invoice material list are hard to read when an application is not fully filled in. A missing code or description leaves a dangling " - ", a missing unit leaves a stray space, and a unit with no amount shows on its own. The code also looks just like the description beside it.

Each row should show only the parts that exist, without surrounding spaces, and the material code should stand out in bold. If both code and description are blank, show "Unspecified material". If there is no amount, leave the quantity empty. Complete rows keep their present wording.

The bind method of InvoiceMaterialListAdapter builds both texts of a row with fixed interpolated strings. The first always puts " - " between MaterialCode and Description, the second always puts a space between Quantity and UnitOfMeasure. Neither asks whether there is anything on either side. A null or empty value interpolates to nothing, so the separator survives and the row shows punctuation that belongs to no text.

Take an application with code "M1", an empty description, quantity 5 and an empty unit. Today the label becomes "M1 - " and the quantity becomes "5 " with a trailing space. With the code empty and "Primer" as description, the label is " - Primer", which looks like a broken list bullet. With the new lines these come out as "M1", "5" and "Primer". A complete item with code "M1", description "Primer", quantity 5 and unit "gal" still reads "M1 - Primer" and "5 gal", so only the bold on the first two characters is new there.

The root of it is that joining and formatting are the same step. I want to clean each part first, then join only the parts that have something in them. A small join helper that takes a separator and the parts covers both texts, because the label and the quantity differ only in what goes between the pieces. Patching each interpolated string with conditionals would also work, but the label alone has four combinations of filled and blank, and that logic would sit in the middle of the bind method and be written a second time for the quantity.

Two cases need a decision and not just a join. If code and description are both blank, the join gives an empty label and the row would carry a quantity for no visible material. I show "Unspecified material" there, so the user can see that the entry exists and needs completing. If the amount is blank but a unit is present, the present line gives " gal", which says nothing about how much was used, so the quantity text becomes empty. A quantity of zero is not blank: it turns into "0" and still shows with its unit.

For the bold code I use a SpannableString with a StyleSpan over the code. The label has to go through TextFormatted, since Text takes a plain string and would lose the styling. Html markup would be the other route, but then a code or description containing an ampersand or angle bracket would need escaping. The span is simple to place: the code is always the first part of the joined label, so it runs from zero to the length of the cleaned code, which is 0 to 2 for "M1". No span is set when the code is blank, so a lone description stays in the normal weight, and so does the placeholder.

Whitespace counts as blank, because a code of a single space would otherwise bring the dangling separator straight back. I trim each part, which also means a padded description such as "Primer  " now shows without its padding. That is a small visible difference for complete rows with padded values, and it is wanted. Spaces inside a value are left alone.

The cleaning helper takes an object and interpolates it before trimming. Quantity is probably a numeric type, perhaps a nullable one, and I do not want to depend on which. Interpolating it keeps the same default, culture-aware formatting the row has today, so I neither round the amount nor drop trailing zeros. Null becomes an empty string by the same path, without a separate check.

Row recycling is safe with this. Both texts are assigned on every bind, so a holder that last showed a bold "M1" gets a completely new label and no old span is left over. I avoid hiding the quantity view when it is empty, since that would need resetting for the next item and could shift the row layout. RightArrow is still hidden for every row. The Description view on the holder is probably a plain TextView, which is what TextFormatted requires; that has to be checked when compiling.

A test should pin the label for all four combinations of filled and blank code and description, plus a whitespace-only code, and check that the bold span covers exactly the code or is absent. For the quantity it should cover amount with unit, amount alone, unit alone and zero with a unit. One more case should bind a holder first to a complete item and then to one without a code, to confirm that nothing bold remains. The placeholder is an English literal in the adapter; moving it into string resources can follow if the app is translated.

@@ -2,11 +2,15 @@
  * Defines two RecyclerView view holders that look up their child views once by resource id, plus
  * an adapter for material application items. The adapter inflates the material application row,
  * wraps it in a MaterialApplicationViewHolder, and on bind fills that holder's text from the item
- * at the given position.
+ * at the given position, leaving out blank parts and showing the material code in bold.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using Android.Widget;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
+using System.Linq;
 using PP.Mobile.Droid.Adapters;
 using PP.Mobile.Droid.Adapters.ViewHolders;
 using Mobile.Models;
@@ -34,6 +38,9 @@
 
     public class InvoiceMaterialListAdapter : BaseListAdapter<InvoiceMaterialApplication>
     {
+        private const string LabelSeparator = " - ";
+        private const string UnspecifiedMaterial = "Unspecified material";
+
         public InvoiceMaterialListAdapter(Android.Content.Context context) : base(context)
         {
         }
@@ -46,6 +53,43 @@
             return new MaterialApplicationViewHolder(itemView);
         }
 
+        /// <summary>
+        /// Builds the label from whichever of code and description are filled in, with the code in
+        /// bold so that it stands out when scanning the list.
+        /// </summary>
+        private static SpannableString BuildMaterialLabel(InvoiceMaterialApplication materialApplication)
+        {
+            var code = CleanPart(materialApplication.MaterialCode);
+            var text = JoinFilled(LabelSeparator, code, CleanPart(materialApplication.Description));
+            var label = new SpannableString(text.Length > 0 ? text : UnspecifiedMaterial);
+            if (code.Length > 0)
+            {
+                // The code always comes first in the label, so the bold part starts at zero.
+                label.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, code.Length, SpanTypes.ExclusiveExclusive);
+            }
+            return label;
+        }
+
+        private static string BuildQuantityText(InvoiceMaterialApplication materialApplication)
+        {
+            var quantity = CleanPart(materialApplication.Quantity);
+            // A unit without an amount says nothing about how much was used.
+            return quantity.Length > 0
+                ? JoinFilled(" ", quantity, CleanPart(materialApplication.UnitOfMeasure))
+                : string.Empty;
+        }
+
+        // Interpolation turns null into an empty string and formats numbers as usual.
+        private static string CleanPart(object value)
+        {
+            return $"{value}".Trim();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => part.Length > 0));
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Relies on every holder having come from OnCreateViewHolder above; any other holder
@@ -53,9 +97,9 @@
             var viewHolder = holder as MaterialApplicationViewHolder;
             var materialApplication = Items[position];
 
-            // A code "M1" with description "Primer" shows as "M1 - Primer".
-            viewHolder.Description.Text = $"{materialApplication.MaterialCode} - {materialApplication.Description}";
-            viewHolder.Quantity.Text = $"{materialApplication.Quantity} {materialApplication.UnitOfMeasure}";
+            // A code "M1" with description "Primer" shows as "M1 - Primer", with "M1" in bold.
+            viewHolder.Description.TextFormatted = BuildMaterialLabel(materialApplication);
+            viewHolder.Quantity.Text = BuildQuantityText(materialApplication);
             // The arrow is hidden on every row this adapter binds.
             viewHolder.RightArrow.Hide();
         }
